A tier button keeps springing toward its target rotation and re-posing itself every frame, even when it is so close that no movement can be seen. With several buttons on screen, that is wasted work for a menu that is standing still. Let designers choose how close counts as arrived, so the button settles exactly on its target and stays idle until the target changes. Buttons without this setting must behave as they do now.

In Update, any button with a record assigns rotation from NGUIMath.SpringLerp on every frame. There is no arrival condition: the spring closes part of the remaining gap each time, so the last stretch shrinks without a clear end, and the assignment happens whether or not the value still changes noticeably. Since the rotation is also the time at which the tier level's clip is sampled, each assignment poses the button again. A menu at rest therefore costs as much per button as a menu in motion.

I want a distance at which the button counts as arrived, serialized so that it can be tuned on the prefab. How close is close enough depends on the clip: a clip with a long sweep shows a small step in normalized time more than a short one does, so a constant in code would be a guess. The default is 0, and the comparison is strict, so a gap is never smaller than the default and the spring runs exactly as before. Prefabs saved without the field should pick up that initializer. A negative value also leaves resting off.

Simply skipping the spring when the gap is small would be shorter, but it would leave the button slightly short of its target, and a button that starts on its target would never be posed at all. So the frame that comes within the distance assigns the target itself, and a separate isResting flag records that this has happened. The flag starts false, which guarantees at least one assignment even when the starting rotation already equals the target. The early return requires both the flag and exact equality with the target; exact float equality is safe here because resting stores that very value.

Take a target of 1 and a spring step that yields 0.996. Today 0.996 is assigned, and the next frame springs and samples again. With a rest distance of 0.01 the gap of about 0.004 is under the limit, so rotation becomes 1 and the following frames return early. If the target then changes to 0, rotation no longer equals it, the early return does not apply, and the spring starts from 1 with the same strength of 10. With the distance left at 0, the same step still assigns 0.996. A target that creeps by less than the distance per frame is followed directly instead of being smoothed, which is a reason to keep the value small.

A resting button no longer overwrites its pose every frame, so anything else that moves the same transforms would now stay visible. That only matters where the option is switched on, and it still has to be checked for the components the button types add. A test should pin down that a distance of 0 gives the same sequence of rotations as now, that a positive one lands exactly on the target, that a button starting on its target is still posed once, and that a changed target wakes a resting button.

@@ -2,7 +2,8 @@
  * Runs on each instance of the shared button prefab. On Start it takes its parent branch's name as
  * its key, fetches its record from the enclosing Tier, then sets the icon and label and adds the
  * type's components. Each frame it springs its rotation toward the record's targetRotation. It
- * samples its tier level's clip at that value, clamped to 0..1.
+ * samples its tier level's clip at that value, clamped to 0..1. With a rest distance set, it snaps
+ * to the target once it is that close and does neither until the target changes.
  */
 namespace UI.AppMenu.ArMenu {
 	using UI.Cards;
@@ -18,6 +19,16 @@
 
 		[SerializeField]
 		float animationLerp;
+
+		/// <summary>
+		/// How close the rotation must come to its target, in normalized clip time, before the
+		/// button snaps onto it and rests. At 0 the button never rests and springs every frame.
+		/// </summary>
+		[SerializeField]
+		float restDistance = 0f;
+
+		// True once the button has been posed exactly at its target.
+		bool isResting;
 
 		string branchName;
 
@@ -74,8 +85,19 @@
 
 		void Update() {
 			if ( data != null ) {
+				float targetRotation = data.targetRotation;
+
+				// Resting stores the target itself, so any difference means the target has changed.
+				if ( isResting && rotation == targetRotation ) {
+					return;
+				}
+
 				// Springs with strength 10; without a record the button never moves.
-				rotation = NGUIMath.SpringLerp( rotation, data.targetRotation, 10, Time.deltaTime );
+				float nextRotation = NGUIMath.SpringLerp( rotation, targetRotation, 10, Time.deltaTime );
+
+				// The strict comparison keeps a rest distance of 0 from ever resting.
+				isResting = Mathf.Abs( targetRotation - nextRotation ) < restDistance;
+				rotation = isResting ? targetRotation : nextRotation;
 			}
 		}
 
